The lot-result query retries a failed call by calling itself again. Each retry re-parses the header and the XML body. The only error that reaches the caller is the last one, so the errors from the earlier TLS settings are lost.

Worse, every failure is treated as a TLS problem. A SOAP fault returned by the service itself is retried under every remaining setting. The caller then gets whatever the last attempt produced, and the reported setting is one past the end.

A SOAP fault should end the attempts at once and keep the setting that reached the server. Every failed attempt should leave a trace in the log.

Today chamaServico parses the header into pUF and pVersao and loads sNFeDadosMsg into an XmlDocument. It then sets ServicePointManager.SecurityProtocol from pProtocoloSeguranca and makes one SOAP call. If anything inside the try throws, the catch adjusts pProtocoloSeguranca and calls chamaServico again with pTest set to true. That recursion is the retry loop. Every pass repeats the entry log line, the Substring parsing and LoadXml, even though none of those inputs change between attempts. The only thing that changes is the TLS setting.

The deeper issue is that the catch is for Exception. Any error, whatever its cause, moves on to the next protocol. That makes sense for transport failures, where a handshake refused under one TLS version may succeed under another. It makes no sense for a SOAP fault. The proxies are probably SoapHttpClientProtocol descendants, which raise SoapException when the server answers with a fault. If the server answered, the TLS setting already worked. Trying Tls, then Tls11, then Tls12 cannot change the answer.

Worse, the caller loses both facts. The exception that finally surfaces comes from the last attempt, not from the fault. The ref value ends at 5, which matches no setting at all.

I want to turn the recursion into a loop inside chamaServico and move the single attempt into a private method, consultaLote. That method keeps the existing protocol switch and the two client branches exactly as they are. The switch and the try already sit at method-body indentation, so they carry over unchanged. consultaLote takes the already-parsed pUF and pVersao, the loaded XmlDocument and the current pProtocoloSeguranca by value.

The loop in chamaServico owns the retry decision, with two catches. A catch for SoapException rethrows at once, wrapped as new Exception(pErro.Message, pErro). That is the same shape and message the final failure has today, so whatever the caller does with the message keeps working. A catch for Exception applies the old stepping rule. The setting resets to 0 when pTest is false and goes up by one otherwise. Above 4, the last error is rethrown wrapped.

Because recursion used to flip pTest to true through the argument, the loop now sets the local pTest to true together with the reset. Only the first failure can reset. The facade reaches this method through executa with the link, header and data, and nothing it passes changes.

I considered keeping the recursion and only adding the SoapException catch. That would leave the repeated parsing and the misleading per-attempt "Entrando em chamaServico" log lines. It would also keep the retry policy split between a catch block and the method signature.

A flat loop makes the sequence of attempts readable in one place. It also lets the single attempt log its own outcome. Inside consultaLote, the existing catch (Exception pErro) becomes a log line with the protocol value and the message, followed by a bare throw. The bare throw keeps the exception type, so a SoapException still reaches the specific catch in the loop. Each attempt also logs which pProtocoloSeguranca it runs with. This replaces the per-pass entry log that the recursion used to produce.

Two examples show the difference. Take pProtocoloSeguranca 2 with pTest false and a server that refuses every handshake with a WebException. Today attempts run at 2, then 0, 1, 2, 3, 4, and the caller gets the error from 4 with the ref at 5. Under the loop the same six attempts run in the same order, and the ref ends at 5 with the same wrapped error. The log gains one "Falha" line per attempt.

Now take pProtocoloSeguranca 0 with pTest false. The attempt at 0 fails in the handshake, and the attempt at 1 gets a SOAP fault. Today that fault counts as a failure, so 2, 3 and 4 are tried, and the caller ends with the ref at 5 and whatever error 4 produced. Under the loop, the fault at 1 is rethrown wrapped with its own message, and the ref stays at 1, the setting that reached the server.

Some edge cases stay as they were. A header shorter than three characters, or malformed XML, still throws before any attempt, because that code sits outside the loop. A value above 4 on entry still leaves the current ServicePointManager setting in place for the first attempt, since the switch has no case for it. After a failure with pTest false, the reset to 0 applies as before. With pTest true and a start value above 4, the first failure makes the value larger still, and the loop throws immediately, exactly like the old guard did.

The header comment at the top of the file describes failures recursing through chamaServico and has to be rewritten for the loop and the SOAP-fault exit. The trace comment in the old catch moves to the loop, extended with the fault case. The comment on the ServicePointManager switch stays true.

A test should pin down three things. First, a run that fails on every setting still tries six times when pTest starts false, ends with the ref at 5 and keeps the last message. Second, a run that fails only on the first setting returns the reply with the ref at the working value. Third, a SoapException at any step stops further calls, leaves the ref at that step and surfaces the fault's message.

@@ -1,9 +1,10 @@
 /*
  * Fetches the result of a lot's processing over SOAP, choosing the client by schema version and
  * retrying under other TLS settings when a call fails. The header string supplies state code and
- * version, the data string is parsed into the XML body, and the reply's OuterXml is returned. Each
- * failure recurses through chamaServico with pProtocoloSeguranca stepped upward and reported back
- * through ref, until a call succeeds or the settings run out.
+ * version, the data string is parsed into the XML body, and the reply's OuterXml is returned. A
+ * failed call is retried in a loop with pProtocoloSeguranca stepped upward and reported back
+ * through ref, until a call succeeds or the settings run out. A SOAP fault means the server was
+ * reached, so it ends the retries at once instead of trying the other settings.
  */
 using System;
 using System.Net;
@@ -32,6 +33,43 @@
 
             XmlDocument pDadosMsg = new XmlDocument();
             pDadosMsg.LoadXml(sNFeDadosMsg);
+
+            // Trace with pTest false: the first failure resets the value to 0, then attempts
+            // run with 0, 1, 2, 3 and 4, and a failure at 4 gives 5, which rethrows the last
+            // error wrapped. The caller's variable ends with the value that worked. A SOAP
+            // fault comes from the server itself, so another TLS setting cannot help: it is
+            // rethrown wrapped at once and the caller keeps the value that reached the server.
+            while (true)
+            {
+                try
+                {
+                    return consultaLote(strUrl, pUF, pVersao, pDadosMsg, pProtocoloSeguranca);
+                }
+                catch (SoapException pErro)
+                {
+                    throw new Exception(pErro.Message, pErro);
+                }
+                catch (Exception pErro)
+                {
+                    if (pTest == false)
+                    {
+                        pProtocoloSeguranca = 0;
+                        pTest = true;
+                    }
+                    else
+                        pProtocoloSeguranca = pProtocoloSeguranca + 1;
+                    if (pProtocoloSeguranca > 4)
+                        throw new Exception(pErro.Message, pErro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Faz uma única tentativa de consulta com o protocolo de segurança indicado
+        /// </summary>
+        private string consultaLote(string strUrl, string pUF, string pVersao, XmlDocument pDadosMsg, int pProtocoloSeguranca)
+        {
+            Logs.gerarLogs.escrever("NFeRetAutorizacao: Tentativa com pProtocoloSeguranca=" + pProtocoloSeguranca);
 
             // This changes the process-wide ServicePointManager setting: 0 and 1 allow all three
             // TLS versions, 2 to 4 allow one each, and any other value leaves the current setting
@@ -79,16 +117,11 @@
             }
             catch (Exception pErro)
             {
-                // Trace with pTest false: the first failure resets the value to 0, then retries
-                // run with 0, 1, 2, 3 and 4, and a failure at 4 gives 5, which rethrows the last
-                // error wrapped. The caller's variable ends with the value that worked.
-                if (pTest == false)
-                    pProtocoloSeguranca = 0;
-                else
-                    pProtocoloSeguranca = pProtocoloSeguranca + 1;
-                if (pProtocoloSeguranca > 4)
-                    throw new Exception(pErro.Message, pErro);
-                return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
+                // Every failed attempt is logged here, so the errors of the earlier settings are
+                // not lost when only the last one reaches the caller; chamaServico decides
+                // whether another setting is worth trying.
+                Logs.gerarLogs.escrever("NFeRetAutorizacao: Falha com pProtocoloSeguranca=" + pProtocoloSeguranca + ": " + pErro.Message);
+                throw;
             }
         }
     }
